The localization manager can only cycle to the next language, en, then ru, then back to en. An options screen cannot offer a language picker, and other code cannot switch straight to a chosen language. Nor can it ask which languages exist or whether a code is supported.

I want to be able to select a specific supported locale and read the list of supported locales. Selecting should store the choice and refresh all live texts, just as cycling does. An unsupported code should be refused without changing the current language. The existing cycle button must keep working as it does now.

Today there is one way to change language, `ChangeLocale`. It works out the next entry in the private `locales` array from `currentLocale`, assigns it to `locale`, writes it to `PlayerPrefs` under `LOCALE_PREFS_KEY`, prunes destroyed items from `localizationItems` and calls `UpdateText` on the rest. The options window calls this as a cycle button. With two locales that is fine, but a caller that wants a particular language has no direct way to get it. It would have to call `ChangeLocale` in a loop, comparing `currentLocale` each time, and it cannot learn which codes are valid because `locales` is private.

The need is a direct setter and a read-only view of the supported codes. I will add `SetLocale(string)` and move into it the store-and-refresh work that `ChangeLocale` does today. `ChangeLocale` then only computes the next code and hands it to `SetLocale`. That keeps a single code path for persisting and re-applying, so the two entry points cannot drift apart. The cycle result is unchanged: from "en" the index is 0, (0 + 1) % 2 is 1, so the next code is "ru"; from "ru" it is (1 + 1) % 2 = 0, giving "en".

Validation is the part that needs care. The `currentLocale` getter already rejects a stored value that is not in `locales`, using `System.Array.IndexOf(locales, locale) < 0`. `SetLocale` needs the same test. I will put it in a public `IsLocaleSupported` and use it in the getter as well, so "supported" is defined once and callers can also ask it.

For an unsupported code, `SetLocale` logs with `Debug.LogError`, as the file already does for missing strings, and returns false. It touches neither `locale` nor `PlayerPrefs`. For example, `SetLocale("de")` returns false, and `currentLocale` stays what it was, say "en". `SetLocale("ru")` stores "ru", refreshes the items and returns true. `SetLocale(null)` is also refused, because `Array.IndexOf` on a string array returns -1 for a null value that is not in the array. I considered falling back to `DEFAULT_LOCALE` for bad input, as the getter does for bad saved data. A caller that asked for a specific language should hear that it was refused, though, not get silently switched to English.

Setting the locale that is already active still stores it and refreshes every item. That is harmless, and it mirrors `ChangeLocale`, which always re-applies. I prefer that to a special case that skips the refresh.

The list of codes is exposed as `availableLocales` and returns a clone of the array. Handing out `locales` itself would let any caller overwrite its entries and break both the cycle and validation. The order matches the cycle order, so a picker can list them consistently.

Nothing existing changes for callers. `ChangeLocale` keeps its signature and observable effect, and `GetLocalizedString` is untouched. The stored preference key and its values stay "en" and "ru", so saved choices still load. The class summary says the locale is kept in PlayerPrefs with "en" as the default. That stays true, but I will mention that a supported locale can now also be chosen directly.

A test should pin down several cases. `SetLocale("ru")` makes `currentLocale` "ru" and calls `UpdateText` on registered items. `SetLocale("xx")` returns false and leaves both `currentLocale` and the stored preference as they were. Two calls to `ChangeLocale` from "en" come back to "en". Changing an element of the array from `availableLocales` must not affect what `IsLocaleSupported` reports.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Strings in English ("en") and Russian ("ru") from Resources/Localization, a JSON object of
 /// key -> {"en": ..., "ru": ...}. The chosen locale is kept in PlayerPrefs; "en" by default.
+/// The locale can be cycled with ChangeLocale or chosen directly with SetLocale.
 /// </summary>
 public class LocalizationManager : IWSingletonMonoBehaviourAuto<LocalizationManager>
 {
@@ -27,11 +28,19 @@
             if (locale == null)
             {
                 locale = PlayerPrefs.GetString(LOCALE_PREFS_KEY, DEFAULT_LOCALE);
-                if (System.Array.IndexOf(locales, locale) < 0)
+                if (!IsLocaleSupported(locale))
                     locale = DEFAULT_LOCALE;
             }
             return locale;
         }
+    }
+
+    /// <summary>
+    /// Supported locale codes, in the order ChangeLocale cycles through them.
+    /// </summary>
+    public string[] availableLocales
+    {
+        get { return (string[])locales.Clone(); }
     }
 
     private Hashtable Strings
@@ -76,13 +85,33 @@
     /// </summary>
     public void ChangeLocale()
     {
-        locale = locales[(System.Array.IndexOf(locales, currentLocale) + 1) % locales.Length];
+        SetLocale(locales[(System.Array.IndexOf(locales, currentLocale) + 1) % locales.Length]);
+    }
+
+    /// <summary>
+    /// Switches to the given locale, stores it and re-applies every live item.
+    /// Returns false and keeps the current locale when the code is not supported.
+    /// </summary>
+    public bool SetLocale(string newLocale)
+    {
+        if (!IsLocaleSupported(newLocale))
+        {
+            Debug.LogError("Unsupported locale: " + newLocale);
+            return false;
+        }
+        locale = newLocale;
         PlayerPrefs.SetString(LOCALE_PREFS_KEY, locale);
         localizationItems.RemoveAll(x => x == null);
         foreach (LocalizationItem item in localizationItems.ToArray())
         {
             item.UpdateText();
         }
+        return true;
+    }
+
+    public bool IsLocaleSupported(string code)
+    {
+        return System.Array.IndexOf(locales, code) >= 0;
     }
 
     public void RegisterLocalizationItem(LocalizationItem item)
